SaveImage and Search both render the Index view directly, but they do not give it everything the Index action normally does. After uploading images or searching, the profile picture, the user details and the search results can be missing or break the page. Both paths should show the same profile data as Index.

The Index action fills three things besides ViewBag.Paths before rendering. ViewBag.url gets the user's DP, or "/Image/bckgnd.jpg" when DP is null. ViewBag.user gets the user, and ViewBag.Search gets IMObj.Search(search). SaveImage returns View("Index") with only ViewBag.Paths set, and its own comment admits that the Index setup does not run. Search sets ViewBag.user, ViewBag.Search and ViewBag.Paths but never ViewBag.url. The Index view is built around what the Index action supplies, so it probably reads all of these. Leaving any of them unset gives a broken picture at best and a null dereference in the view at worst.

I could redirect to Index through TempData, as Save and AddPost do. SaveImage, however, depends on rendering directly: the ViewBag.Paths it builds only survive in the same request, and Index resets Paths to an array of nulls. So the fix is to fill the missing ViewBag entries in place. I copy the if/else fallback from Index so the default image path matches exactly. In SaveImage the user is already loaded and dereferenced for the session check, so it can be used as is. SaveImage also has no search term, so it passes Request["search"] through the same way Index does. Index already calls IMObj.Search with a value that may be null.

In Search, I keep the result of IMObj.fill(id) in a local variable so ViewBag.user and ViewBag.url come from the same object. fill may return null for an unknown id, and Index guards against a null user. To avoid adding a new exception, I test user != null before reading DP, and in that case I fall back to the default image. The int.Parse behaviour and everything after it stay unchanged.

Two examples. A user whose DP is "/Files/me.jpg" uploads a picture through SaveImage. Today ViewBag.url and ViewBag.user are unset. With the fix they are "/Files/me.jpg" and that user, and Paths still lists the new file. A user with a null DP searches through Search. Today url is unset; with the fix it is "/Image/bckgnd.jpg". A test should check all three entries for both actions.

@@ -155,8 +155,18 @@
                 IMObj.SaveImage(user.Id, files[i]);
             }
             ViewBag.Paths = files;
-            // The Index view is rendered directly, so the Index action's ViewBag setup does not
-            // run here.
+            // The Index view is rendered directly, so the data the Index action would supply is
+            // set here as well.
+            if (user.DP != null)
+            {
+                ViewBag.url = user.DP;
+            }
+            else
+            {
+                ViewBag.url = "/Image/bckgnd.jpg";
+            }
+            ViewBag.user = user;
+            ViewBag.Search = IMObj.Search(Request["search"]);
             return View("Index");
         }
 
@@ -189,7 +199,16 @@
         {
             // int.Parse throws if id is missing or not numeric.
             int id = int.Parse(Request["id"]);
-            ViewBag.user = IMObj.fill(id);
+            User user = IMObj.fill(id);
+            ViewBag.user = user;
+            if (user != null && user.DP != null)
+            {
+                ViewBag.url = user.DP;
+            }
+            else
+            {
+                ViewBag.url = "/Image/bckgnd.jpg";
+            }
 
 
             string search = Request["search"];
